Every button plays the same tap sound when clicked, and there is no way to change that per button. Some buttons, such as cancel or confirm actions, should be able to play a different effect, and some should stay silent. Buttons should be able to choose their own click sound, or none at all, while existing buttons keep the current tap sound unless they are changed.

Today `OnClick` calls `base.OnClick()` and then always emits `"PlaySFX"` with the hard-coded path `"UI/Button/Tap"` through `Facade.Instance.emitter`. Nothing on the button affects that call. So a designer who wants a different sound on one button, or no sound, has to subclass `UIButton` and override `OnClick`. That also means giving up `base.OnClick()` or duplicating its work, because the sound is emitted after it with no way to opt out. `UICheckButton` overrides `OnClick` and calls `base.OnClick ()`, so it inherits the same fixed sound.

The fix is to make the sound a serialized value on the button. The initial value is the current path, so every existing instance behaves as before. Unity keeps a field's initializer when older serialized data lacks that field, so prefabs and scenes saved before this change still get `"UI/Button/Tap"`. I add a `clickSound_` field marked `[SerializeField]` and a public `clickSound` property that code can set at runtime. I leave off `[HideInInspector]` and do not route the field through `ExposeProperty`. The sprite properties use that attribute with a group name and two integers, but I don't know that the custom editor handles string properties. A plain serialized string shows in the default inspector with no risk.

To silence a button, I treat a null or empty `clickSound_` as "emit nothing". A separate mute flag would be redundant: an empty path could never name a real effect, so sending it to `"PlaySFX"` makes no sense anyway. `OnClick` still calls `base.OnClick()` first and emits only afterwards, so the order stays the same. I update the comment there to mention the silent case.

Some examples. A button whose `clickSound_` is left at its default emits `Emit("PlaySFX", "UI/Button/Tap")` on click, exactly as now. A button set to `"UI/Button/Cancel"` now emits `Emit("PlaySFX", "UI/Button/Cancel")`; before, it always emitted the tap path. A button with `clickSound = null` or an empty string now skips the emit entirely; before, it played the tap. Nothing else on the button changes. State handling, sprites and `lockDisable` are untouched. The property has no side effect beyond storing the value, and it is read at click time, so changing it between clicks takes effect on the next click.

A test should pin down three things. A freshly created button emits the tap path on `OnClick`. A custom `clickSound` is the exact string passed to `"PlaySFX"`. A null or empty value produces no `"PlaySFX"` emission at all, while `base.OnClick()` still runs. It is also worth checking that `UICheckButton` picks up a custom sound through its `base.OnClick ()` call, which it probably does since it does not emit sounds itself.

@@ -61,6 +61,18 @@
                 disabledSprite_ = value;
                 state = state_;
             }
+        }
+
+        /// <summary>
+        /// Sound emitted through PlaySFX when the button is clicked. Null or empty keeps the
+        /// button silent.
+        /// </summary>
+        [SerializeField]
+        protected string clickSound_ = "UI/Button/Tap";
+
+        public virtual string clickSound {
+            get { return clickSound_; }
+            set { clickSound_ = value; }
         }
 
         protected State state {
@@ -165,8 +177,11 @@
 
         public override void OnClick() {
             base.OnClick();
-            // The sound is emitted after the base click handling.
-            Facade.Instance.emitter.Emit("PlaySFX", "UI/Button/Tap");
+            // The sound is emitted after the base click handling; a button without a click sound
+            // stays silent.
+            if (!string.IsNullOrEmpty(clickSound_)) {
+                Facade.Instance.emitter.Emit("PlaySFX", clickSound_);
+            }
         }
     }
 }
